The application messages list offers an active resend link on every row to anyone with the Delete permission, even when the message cannot be resent. An admin confirms the prompt and only then learns that the end date has passed or that a date is missing.

The list itself should show this: where the dates rule out a resend, the link should be disabled, ask for no confirmation, and say why on hover. The rules for what can be resent stay as they are, and a resend sent from a page opened earlier must still be checked and refused as today.

The list decides the state of `lbtnResendMessage` from one thing only, the Delete permission on `AdminSubsystem.ApplicationMessages`. Once that check passes, every row gets the confirmation prompt and its `CommandArgument`, whatever dates the message carries. The dates are looked at much later, in the handling of the `ResendMessage` command, which requires both `EndDate` and `StartDate` and then compares today with the end date. So the page holds all it needs to know that a resend is pointless, but tells the admin only after a confirmation and a round trip.

Two messages show the gap. Suppose today is 10 June 2024 and the message ends on 10 June 2024 at midnight. The row shows a live link, the admin confirms, `DateTime.Compare` gives 0, the `test2 < 0` test fails and the message is reported as expired. With the new row logic, `HasExpired` is true for the same value, so the link is disabled, has no prompt and carries a tooltip saying that the end date must be after today. A message with a start date that ends on 11 June compares below zero, so it keeps its live link and its prompt.

The rule has to live in one place, otherwise the row and the command can drift apart, and a link that looks live but is refused is exactly the present problem. I therefore move the two conditions into `HasResendDates` and `HasExpired` and have both the row and the command call them. The comparison moves as it stands, only turned around: `test2 < 0` meant allowed, so `>= 0` means expired. It also gets a name that says more than `test2`.

I considered a single helper returning the reason as text, used both for the tooltip and for the error after the click. It is tidy, but it forces the command's nested branches to be rebuilt for no gain in behaviour. A tooltip is also better worded as what the admin must fix than as a report of a failed action. Hiding the link is another choice, but the page already has a disabled look for a button that cannot be used, and a hidden link could not explain itself.

The command must keep its own check. A page left open overnight still shows a live link for a message that has expired since, and its click has to be refused as it is now. That affects the row as well: the grid is probably bound again on the postback, so if a blocked row had no `CommandArgument`, the late click would arrive with nothing to identify the message and might end in silence. I set the argument for every authorised row, blocked or not, and leave only the prompt to the rows that can be resent. Whether a disabled `LinkButton` still raises its command on such a postback is something I want to check on the page.

The order of the two checks matters. `HasExpired` casts `EndDate` to `DateTime`, so it is safe only after `HasResendDates` has said yes. The row uses `&&` in that order, and the command nests the second check inside the first. A message with an end date next month but no start date stops at the first check and gets the tooltip about setting both dates. An end date of today at 15:00 is later than `DateTime.Today`, so it still counts as not expired, just as it does now.

The summary at the top of the file says the row buttons are enabled by permissions, which is no longer the whole story for resend, so it needs a sentence about the dates. Admins without the Delete permission keep the branch they have, with no date tooltip, since fixing the dates would not help them.

An existing test requests `/Platform/ApplicationMessages.aspx` and looks for a message's text in the page; a tooltip and a disabled link should not disturb that. New tests should pin down four rows: end date yesterday, today and tomorrow, each with a start date, and one with a missing date. Only tomorrow's row should have a live link with the prompt, and the missing date should give its own tooltip. A further case should send the command for an expired message and confirm that it is still refused.

@@ -2,7 +2,8 @@
  * Admin list page for application messages: it binds every message to a grid, shows each one's
  * site, types, text and Show flag, and links to the add/edit dialog. Row buttons, enabled by the
  * current admin's permissions, either delete a message together with its per-user rows or resend
- * it by rebuilding those rows for its audience. The page declares the ApplicationMessages
+ * it by rebuilding those rows for its audience. Resend is also disabled, with the reason as a
+ * tooltip, while the message's dates rule it out. The page declares the ApplicationMessages
  * subsystem with the Read operation to its base class. ShowHideMessageFromUsers repeats the
  * per-user sync that the edit dialog runs after saving.
  */
@@ -171,9 +172,23 @@
                     // gvMessageList_RowCommand applies to the ResendMessage command.
                     if (AdminContext.IsAuthorized(AdminSubsystem.ApplicationMessages, AdminOperation.Delete))
                     {
-                        string resendMessageConfirmation = "return confirm('Are you sure you want to resend this message?');";
-                        lbtnResendMessage.Attributes.Add("onclick", resendMessageConfirmation);
+                        // Set for blocked rows too, so a click from a page opened before the
+                        // message expired still identifies its message and is answered.
                         lbtnResendMessage.CommandArgument = message.Id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                        if (HasResendDates(message) && !HasExpired(message))
+                        {
+                            string resendMessageConfirmation = "return confirm('Are you sure you want to resend this message?');";
+                            lbtnResendMessage.Attributes.Add("onclick", resendMessageConfirmation);
+                        }
+                        else
+                        {
+                            lbtnResendMessage.Enabled = false;
+                            lbtnResendMessage.CssClass += " disabled";
+                            lbtnResendMessage.ToolTip = HasResendDates(message)
+                                ? "The End Date must be after today to resend this message."
+                                : "Set both the Start Date and the End Date to resend this message.";
+                        }
                     }
                     else
                     {
@@ -198,6 +213,23 @@
             {
                 lnkAddMessage.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// A message can be resent only when both its start and end dates are set.
+        /// </summary>
+        private static bool HasResendDates(ApplicationMessage message)
+        {
+            return message.EndDate != null && message.StartDate != null;
+        }
+
+        /// <summary>
+        /// The end date must be after today: a message whose end date is today gives Compare 0 and
+        /// counts as expired. Call only for a message that has an end date.
+        /// </summary>
+        private static bool HasExpired(ApplicationMessage message)
+        {
+            return DateTime.Compare(DateTime.Today, (DateTime)message.EndDate) >= 0;
         }
 
         private void LoadMessages()
@@ -233,15 +265,11 @@
 
                     if (e.CommandName == "ResendMessage" && AdminContext.IsAuthorized(AdminSubsystem.ApplicationMessages, AdminOperation.Delete))
                     {
-                        // Resend needs both dates, and the end must be after today. Example: a
-                        // message whose end date is today gives Compare 0 and is reported as
-                        // expired.
-                        if (message.EndDate != null &&
-                            message.StartDate != null)
+                        // The grid disables the button on the same two checks, but a page left
+                        // open past the end date can still send the command.
+                        if (HasResendDates(message))
                         {
-                            int test2 = DateTime.Compare(DateTime.Today, (DateTime)message.EndDate);
-
-                            if (test2 < 0)
+                            if (!HasExpired(message))
                             {
                                 // Passing true makes the sync delete every per-user row for the
                                 // message, then recreate rows for its current audience with Show
